When one of the overlap checks on the business year dialog fails, the result only says that true was expected and false was found, or the reverse. The failure text should state which year was wrongly accepted or refused, so the broken rule is clear at once.

The test asks the same question four times, whether the dialog refuses OK, and each time it hands the bare boolean from RefusesOk to Assert.True or Assert.False. The handler name is identical in all four calls, so neither the expression nor the failure text separates one case from another. What distinguishes them is the date set just before, or the fact that the year is being edited rather than added, and none of that reaches the output.

Take the first check, with a start of 31 December 2024 and an end of 30 December 2025. If the dialog wrongly lets this through, RefusesOk gives false and the present assertion reports only its generic true/false mismatch. With the new text, the same failure says that OK was accepted for a year starting on the last day of the existing one. If the start of 1 January 2025 were wrongly refused, the report would say that the day after the existing year's end was turned away, which points to an off-by-one at the boundary.

I use the message parameter that xUnit's Assert.True and Assert.False already take. Letting RefusesOk compose the text would not work as well: it knows only the form and the handler name, not why a given date should pass or fail. Each sentence describes the wrong outcome, since it is read only when the check has failed. The dates are written out in words so that the text does not depend on the culture of the machine running the test.

The conditions, their order and the dates stay as they are, so the test passes and fails in exactly the same situations. The Assert.Equal checks on Pending and on the start date keep their form, because they already print the expected and actual values. No further test is needed; what matters in review is that each sentence matches the dates set above it.

@@ -311,21 +311,31 @@
                     // the last day of 2024 overlaps; the day after does not
                     start.Value = new DateTime(2024, 12, 31);
                     end.Value = new DateTime(2025, 12, 30);
-                    Assert.True(RefusesOk(form, "BusinessYearAddForm_FormClosing"));
+                    Assert.True(
+                        RefusesOk(form, "BusinessYearAddForm_FormClosing"),
+                        "OK was accepted for a new year starting on 31 December 2024, " +
+                        "the last day of the existing year.");
                     // Pending at zero confirms the queued OK answer was taken by the message box
                     // shown on refusal.
                     Assert.Equal(0, driver.Pending);
                     start.Value = new DateTime(2025, 1, 1);
-                    Assert.False(RefusesOk(form, "BusinessYearAddForm_FormClosing"));
+                    Assert.False(
+                        RefusesOk(form, "BusinessYearAddForm_FormClosing"),
+                        "OK was refused for a new year starting on 1 January 2025, " +
+                        "the day after the existing year ends.");
                 }
                 // an edited year does not overlap itself; a refused edit leaves it as it was
                 using (var driver = new FormDriver().Answer(DialogResult.OK))
                 using (var form = new FIBUGUI.GUI.Configuration.BusinessYearManagement.BusinessYearAddForm(existing, false))
                 {
                     form.Show();
-                    Assert.False(RefusesOk(form, "BusinessYearAddForm_FormClosing"));
+                    Assert.False(
+                        RefusesOk(form, "BusinessYearAddForm_FormClosing"),
+                        "OK was refused for the existing year with its dates unchanged.");
                     FormDriver.Field<Janus.Windows.CalendarCombo.CalendarCombo>(form, "startCalendarCombo").Value = new DateTime(2025, 1, 1);
-                    Assert.True(RefusesOk(form, "BusinessYearAddForm_FormClosing"));
+                    Assert.True(
+                        RefusesOk(form, "BusinessYearAddForm_FormClosing"),
+                        "OK was accepted for the existing year with its start moved to 1 January 2025.");
                     // After the refused change the object still starts on 1 Jan 2024, so the form
                     // writes dates back only when OK is accepted.
                     Assert.Equal(new DateTime(2024, 1, 1), existing.StartDateTime);
